The splash sequence always shows the iPhone artwork. The iPad fields for the first, second and third images (including the Chinese third image) can be set in the inspector, but nothing ever uses them. On 4:3 tablets the phone art is simply stretched. The sequence also works out which image comes next by comparing textures, so two images that resolve to the same texture make it skip a stage. Once the last image expires, it requests the loading scene again on every frame. Tablets should get their own art where it exists, falling back to the phone art. All three stages should always play, and the next scene should be requested once.

Start always assigns m_secondSplash from m_secondSplashIphone. It assigns m_thirdSplash from either m_thirdSplashIphoneCH or m_thirdSplashIphone, depending on Multilanguage.s_currentLang. The public fields m_secondSplashIpad, m_thirdSplashIpad, m_thirdSplashIpadCH and m_initialSplashIpad are declared but never read. Art assigned to them in the inspector has no effect, and a tablet is shown the phone images stretched to the full screen by the GUI.Label in OnGUI.

Update has a second weakness. It does not know which stage it is in. It infers the stage by comparing m_style.normal.background with m_thirdSplash and then with m_secondSplash. That works only while the three images are distinct objects. Once tablet variants and fallbacks come in, two slots can easily resolve to the same texture. Suppose the second and third images are the same object. After the first expiry the background becomes m_secondSplash, and that already equals m_thirdSplash. At the next expiry the scene loads, so the third stage is skipped and the splash lasts about 16 seconds instead of about 24. The same ambiguity applies if the starting image happens to equal m_secondSplash; the sequence then jumps straight to the third image. OnGUI uses the same texture comparison to decide when to draw the loading icon, so it inherits the same problem.

The third weakness is the load request. While the third image is showing and the time has expired, every Update call sets loadingScript.nextLevel and calls Application.LoadLevel("loading") until the scene actually changes. The existing comment admits this. One request is all that is meant.

I rewrite the sequence around an explicit step counter, m_step. Zero is the starting image, one the second and two the third. A flag, m_loadRequested, makes the scene request happen once. This follows the order the current code already expresses but does not rely on texture identity. The alternative the code hints at is to keep comparing textures and add more identity checks. That cannot resolve the ambiguity when two slots truly hold the same texture, so I drop it. Start resets both new fields next to m_time, so the sequence state is set in one place.

To choose tablet art I need to know whether the screen is tablet-shaped. I decide from the aspect ratio of Screen.width and Screen.height: long side over short side, below 1.45, counts as a tablet. A 4:3 screen such as 1024 by 768 gives about 1.33 and is a tablet. A 3:2 screen such as 960 by 640 gives 1.5, and a 1136 by 640 screen gives about 1.78; both are phones. I prefer the shape over the device model because the point of separate art is that it was drawn for a different shape. The check also needs nothing beyond Screen and Mathf, which the class can already use. A zero short side is treated as a phone so the division is never reached with zero.

Every tablet texture is optional. A small helper, pick, returns the preferred texture if it is set and the fallback otherwise. On a tablet, the starting background becomes m_initialSplashIpad if it is set, and otherwise stays as the inspector or caller set it. The second image becomes m_secondSplashIpad, falling back to m_secondSplashIphone. For the third image I first build the default: the iPad version on tablets, falling back to the iPhone one. In Chinese I then prefer the Chinese art, m_thirdSplashIpadCH on tablets falling back to m_thirdSplashIphoneCH. If no Chinese art exists at all, the plain default is used rather than an empty image. Language takes precedence over shape, because a Chinese-language user seeing phone-shaped Chinese text is better off than one seeing tablet-shaped English text.

That last fallback slightly changes the phone case. Today a Chinese phone with m_thirdSplashIphoneCH unset gets a null third image. Now it gets m_thirdSplashIphone. A null third image is never a useful result, so I accept this.

The program builds the splash in code. It sets m_style.normal.background to the first image and assigns m_secondSplashIphone, m_thirdSplashIphone, m_thirdSplashIphoneCH and m_loadingTexture, but none of the iPad fields. For that setup the result is the same as today whatever the screen shape. On a tablet-shaped screen every iPad field is null, so every pick falls back to the iPhone texture, and the starting background is kept. On a phone-shaped screen the iPad fields are never consulted. The field names stay exactly as they are, so the inspector and that code keep working.

Update becomes a three-way branch on m_step, still guarded by Time.time - m_time > m_duration. Step zero resets m_time, moves to step one and shows m_secondSplash. Step one resets m_time, moves to step two and shows m_thirdSplash. Step two, if no load has been requested yet, sets the flag, sets loadingScript.nextLevel to "mainMenu" and calls Application.LoadLevel("loading"). In step two m_time is not reset, exactly as before, so the elapsed time stays past m_duration.

OnGUI keeps its condition on elapsed time, Time.time - m_time >= m_duration, with the same inclusive comparison. It now tests m_step == 2 instead of comparing the background with m_thirdSplash. The loading icon therefore appears as soon as the third stage has expired and stays until the scene changes, as before, even if the third texture matches an earlier one. Its placement in raw pixels at the top-right corner does not change.

A worked example, with m_duration at 8 on a 960 by 640 screen with distinct textures: the first image shows from 0 to 8 seconds, the second to 16 and the third to 24. After 24 seconds the scene is requested once, and the icon shows from then on. The old code gives the same timeline but calls LoadLevel on each frame after 24 seconds. Now take a 1024 by 768 screen where the second and third slots resolve to the same texture. The old lines load at about 16 seconds; the new lines still take about 24. The comment above Update describes the texture comparison and the per-frame LoadLevel, so I rewrite it to describe the step counter and the single request.

A test should pin down several things. On a phone-shaped screen the iPad fields are ignored. On a tablet-shaped screen each one is used when set and falls back when not. A Chinese tablet without m_thirdSplashIpadCH falls back to m_thirdSplashIphoneCH. Identical second and third textures still give three stages. Application.LoadLevel runs exactly once, and the icon appears only after the third stage expires.

@@ -27,6 +27,10 @@
 	
 	public Texture2D m_initialSplashIpad;
 	
+	// 0 = starting image, 1 = second image, 2 = third image.
+	private int m_step;
+	private bool m_loadRequested;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -55,53 +59,87 @@
 		
 		m_style2 = new GUIStyle();
 
-		m_secondSplash = m_secondSplashIphone;			
-		
-		// This reads s_currentLang after loadTexts, so it reflects the language just loaded.
-		if (Multilanguage.s_currentLang == "ch")
+		bool tablet = isTabletScreen();
+		if (tablet)
 		{
-			m_thirdSplash = m_thirdSplashIphoneCH;			
+			// Tablet art is optional; a missing iPad texture keeps the iPhone one.
+			m_style.normal.background = pick(m_initialSplashIpad, m_style.normal.background);
+			m_secondSplash = pick(m_secondSplashIpad, m_secondSplashIphone);
 		}
 		else
 		{
-			m_thirdSplash = m_thirdSplashIphone;
+			m_secondSplash = m_secondSplashIphone;
 		}
 		
+		// This reads s_currentLang after loadTexts, so it reflects the language just loaded.
+		Texture2D thirdDefault = tablet ? pick(m_thirdSplashIpad, m_thirdSplashIphone) : m_thirdSplashIphone;
+		if (Multilanguage.s_currentLang == "ch")
+		{
+			Texture2D thirdChinese = tablet ? pick(m_thirdSplashIpadCH, m_thirdSplashIphoneCH) : m_thirdSplashIphoneCH;
+			m_thirdSplash = pick(thirdChinese, thirdDefault);
+		}
+		else
+		{
+			m_thirdSplash = thirdDefault;
+		}
+		
+		m_step = 0;
+		m_loadRequested = false;
 		m_time = Time.time;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// The step is chosen by comparing the current background texture. The inspector's starting
-		// image moves to the second image, the second moves to the third, and the third loads the
-		// next scene. At 8 seconds each, this takes about 24 seconds. While the third image is
-		// showing, LoadLevel is called every frame until the scene changes.
+		// The step counter drives the sequence, so it does not depend on the images being
+		// different textures. The starting image moves to the second image, the second moves to
+		// the third, and the third loads the next scene. At 8 seconds each, this takes about 24
+		// seconds. The next scene is requested only once.
 		if(Time.time - m_time > m_duration)
 		{
-			if(m_style.normal.background == m_thirdSplash)
+			if(m_step == 0)
 			{
+				m_time = Time.time;
+				m_step = 1;
+				m_style.normal.background = m_secondSplash;
+			}
+			else if(m_step == 1)
+			{
+				m_time = Time.time;
+				m_step = 2;
+				m_style.normal.background = m_thirdSplash;
+			}
+			else if(!m_loadRequested)
+			{
+				m_loadRequested = true;
 				loadingScript.nextLevel = "mainMenu";
 				Application.LoadLevel("loading");
 			}
-			else if(m_style.normal.background == m_secondSplash)
-			{
-				m_time = Time.time;
-				m_style.normal.background = m_thirdSplash;
-			}
-			else
-			{
-				m_time = Time.time;
-				m_style.normal.background = m_secondSplash;
-			}
 		}
+	}
+	
+	// 4:3 tablets give a long/short ratio of about 1.33; 3:2 and widescreen phones give 1.5 or more.
+	private bool isTabletScreen()
+	{
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		if (shortSide <= 0.0f)
+		{
+			return false;
+		}
+		return longSide / shortSide < 1.45f;
+	}
+	
+	private static Texture2D pick(Texture2D preferred, Texture2D fallback)
+	{
+		return preferred != null ? preferred : fallback;
 	}
 	
 	void OnGUI()
 	{
 		GUI.Label(new Rect (0.0f, 0.0f, Screen.width, Screen.height), string.Empty, m_style);
 			
-		if(Time.time - m_time >= m_duration && m_style.normal.background == m_thirdSplash)
+		if(Time.time - m_time >= m_duration && m_step == 2)
 		{
 			// No GUI matrix is set here, so the icon is placed in raw pixels at its native size,
 			// against the top-right corner.
